The level-complete run fails badly on bad input. If fewer than all five result values follow the scene name, they are silently ignored and the run still exits as a success. A value that is not a number crashes the run with an unhandled format exception. If the level-complete screen never finishes, its labels are printed anyway. Each of these should instead give a clear message and a failing exit code.

The entry point reads the scene from the first argument. It treats the next five as level results, but only when `args.Length > 5`. Every other count goes down the plain sign-in path without a word. Someone who passes "Act1_Level_1 12.5 30" has two values of five. Today that run signs in, prints the level summary and returns 0, as if nothing were wrong. Because the level-complete screen was asked for but never shown, a wrong count should be refused. I check the count right after the scene is chosen, before the sign-in loop of up to 600 steps. If there are more than one but fewer than six arguments, the run prints how many values arrived and returns 2. I keep 1 for failures the engine reports, such as "Not signed in."

The values themselves go straight into `float.Parse` and `int.Parse` while the fields of the scene script are being filled. So "Act1_Level_1 12.5 abc 2 1 900" ends in an unhandled FormatException after the screen's GameObject already exists. I parse all five values before the screen is created, using TryParse. A chain of conditional expressions records the name of the first value that fails to read. The run then prints "Level result for gems is not a number." and returns 2. I keep the parsing rules the same. The time still uses the invariant culture with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider accepts. The integers use plain `int.TryParse`, which matches `int.Parse`'s style and culture. Every input that parses today gives the same numbers. Because the C# compiler cannot prove the out variables are assigned across a short-circuiting chain, the locals start at zero.

I considered a small helper that parses one value and prints its own message. That would mean a new method for five calls. The single chain keeps the check next to the values it guards and reads top to bottom in argument order.

The third gap is the wait for the screen. `Engine.Run` returns whether its condition became true within 5000 steps, and the sign-in wait already uses that result. The wait for `mButtonNext` ignores it, so a screen that stalls still prints its half-filled labels and exits 0. I check the result. If it is false, the run prints "Level complete screen did not finish." and returns 1 without printing the labels, just as the not-signed-in path returns before its output.

Tests should pin down a few cases. A call with the scene alone, or with no arguments, must behave exactly as now. Two to five arguments give the count message and exit code 2. A non-numeric value in any of the five positions names that value and gives exit code 2, and the screen is not created. A full valid set still prints Time, Gems, Score and Medal as before.

@@ -15,6 +15,11 @@
     public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "Act1_Level_1";
+        if (args.Length > 1 && args.Length < 6)
+        {
+            Console.WriteLine("Level results need five values (time, gems, stars, Z coins, score); got " + (args.Length - 1) + ".");
+            return 2;
+        }
 
         // the scene's own objects
         Application.loadedLevelName = scene;
@@ -51,19 +56,38 @@
 
         if (args.Length > 5)
         {
+            // the results must read as numbers before the screen is made
+            float levelTime = 0f;
+            int gems = 0, stars = 0, zCoins = 0, score = 0;
+            string bad =
+                !float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out levelTime) ? "time" :
+                !int.TryParse(args[2], out gems) ? "gems" :
+                !int.TryParse(args[3], out stars) ? "stars" :
+                !int.TryParse(args[4], out zCoins) ? "Z coins" :
+                !int.TryParse(args[5], out score) ? "score" :
+                null;
+            if (bad != null)
+            {
+                Console.WriteLine("Level result for " + bad + " is not a number.");
+                return 2;
+            }
+
             // the level's end: its gameplay fills the scene script's results and starts the screen
             menuLevelComplete screen = new GameObject("LevelComplete").AddComponent<menuLevelComplete>();
             tSceneScript results = game.Scene;
-            results.LevelTime = float.Parse(args[1], CultureInfo.InvariantCulture);
-            results.GemCount = int.Parse(args[2]);
-            int stars = int.Parse(args[3]);
+            results.LevelTime = levelTime;
+            results.GemCount = gems;
             results.Star1Collected = stars > 0;
             results.Star2Collected = stars > 1;
             results.Star3Collected = stars > 2;
-            results.ZCoinCollected = int.Parse(args[4]);
-            results.ScoreTotal = int.Parse(args[5]);
+            results.ZCoinCollected = zCoins;
+            results.ScoreTotal = score;
             screen.fStartLevelComplete();
-            Engine.Run(() => fField<UIButton>(screen, "mButtonNext").isEnabled, 5000);
+            if (!Engine.Run(() => fField<UIButton>(screen, "mButtonNext").isEnabled, 5000))
+            {
+                Console.WriteLine("Level complete screen did not finish.");
+                return 1;
+            }
             Console.WriteLine("Time: " + fField<UILabel>(screen, "playerTimeLabel").text);
             Console.WriteLine("Gems: " + fField<UILabel>(screen, "gemCounter").text);
             Console.WriteLine("Score: " + fField<UILabel>(screen, "scoreLabel").text);
